When validation rejects deployment options because ShouldDeployOnlyExplicitVersion is set while the filter type is All, the error blames PatchGroupIds and gives the value as "TrueString" or "FalseString". It should name the setting that is really in conflict, so clients know what to correct.

Under DeploymentGroupSelection.All, a ShouldDeployOnlyExplicitVersion that has any value is invalid, and only null passes. Today two mirrored checks enforce this, one for true and one for false. Both decide correctly, but both fill Resources.CannotBeSpecified_3 with PatchGroupIds, then ShouldDeployOnlyExplicitVersion, then the literal text TrueString or FalseString. The template probably reads as a field, the field it conflicts with, and that field's value, so the client is told to look at patch group ids it may never have sent. The filter type, which is the real cause, is not mentioned at all.

Take All with no ids and the flag true: the arguments are PatchGroupIds, ShouldDeployOnlyExplicitVersion, TrueString. With the flag false only the last one changes, to FalseString. After the change both inputs give ShouldDeployOnlyExplicitVersion, DeploymentFilterType, All, which matches how the preceding check ends its own arguments.

I could keep the two checks and correct the arguments in each, but the corrected messages would be identical, because the rule does not depend on which value was sent. The two conditions together amount to HasValue, so a single check on that says the same thing more plainly. The comment about two checks working together has to be reworded with it. I also want the summary on Validate to state that the first format argument is the field the client must change, since that is the convention these messages break. The resource template can stay as it is.

The configuration that owns these options passes its error list to Validate, and that call keeps working. True and false can never both match today, so the number of errors stays at one for this rule; only the text differs, which matters to anyone comparing it literally. A test should pin down that All with true and All with false each add exactly one error for the flag, naming ShouldDeployOnlyExplicitVersion and DeploymentFilterType, and that All with null adds none for it.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Adds one message per broken rule without clearing the list, so results from other checks
-		/// in the same list are kept.
+		/// in the same list are kept. The first format argument of each message is the field that the
+		/// client has to change.
 		/// </summary>
 		internal void Validate(List<ValidationResult> errors)
 		{
@@ -139,30 +140,17 @@
 							"DeploymentFilterType",
 							"All")));
 
-			// This check and the next one together reject any non-null
-			// ShouldDeployOnlyExplicitVersion under All, whether true or false. Only null passes.
+			// Under All the flag must be left null: true and false are both rejected.
 			if (_deploymentFilterType == DeploymentGroupSelection.All &&
-			    _shouldDeployOnlyExplicitVersion.GetValueOrDefault() == true && _shouldDeployOnlyExplicitVersion.HasValue)
-				errors.Add(
-					new ValidationResult(
-						string.Format(
-							CultureInfo.CurrentCulture,
-							Resources.CannotBeSpecified_3,
-							"PatchGroupIds",
-							"ShouldDeployOnlyExplicitVersion",
-							"TrueString")));
-
-			if (_deploymentFilterType == DeploymentGroupSelection.All &&
-			    _shouldDeployOnlyExplicitVersion.GetValueOrDefault() == false &&
 			    _shouldDeployOnlyExplicitVersion.HasValue)
 				errors.Add(
 					new ValidationResult(
 						string.Format(
 							CultureInfo.CurrentCulture,
 							Resources.CannotBeSpecified_3,
-							"PatchGroupIds",
 							"ShouldDeployOnlyExplicitVersion",
-							"FalseString")));
+							"DeploymentFilterType",
+							"All")));
 
 			// Under ByGroup the flag must be set to either true or false.
 			if (_deploymentFilterType == DeploymentGroupSelection.ByGroup &&
